When a project document form comes up with a blank or unlabelled command, or with fewer commands than expected, nothing in the diagnostics output helps to explain it. A caption, text or image resource that cannot be found goes into the action silently, and there is no record of which commands the list ended up with. We want a warning that names the action and the missing resource, and an optional summary of the finished list that stays off by default. The commands themselves, their order and their appearance must stay exactly as they are.

The getter of ActionInfos in DocumentProjectFormActions passes Resources properties straight into the ActionInfo constructors and then returns actionInfos.ToArray(). It records nothing on the way. Resources is probably the usual generated resource class, whose properties return null when the ResourceManager has no entry under the name. In that case the null travels into the action, and the first sign of trouble is a strange toolbar, a long way from the cause.

The set-destination action shows why this matters. It is created with ToolStripItemDisplayStyle.Image, so its picture is the only thing the user sees on the button. If Resources.image_SetProj_Kancel returns null, the present lines build the action with no picture and say nothing, and the user probably gets an empty button. The reserved-number and change-owner actions use ImageAndText, so a missing picture there is easier to overlook but equally unexplained.

I want the check to sit where the resource is read, so I route each value through a small generic method, CheckResource. It takes the action name, the resource name and the value, writes a warning if the value is null, and returns the value unchanged. Because T is inferred from the argument, the constructor receives an expression of the same static type as before, so the same overload is chosen. The alternative is to inspect the finished ActionInfo objects, but that depends on their property names and could only report that an image is absent, not which resource was expected.

Returning the value also avoids a second read. Generated image properties may well hand out a new bitmap on each access, so a separate check that reads Resources.image_transfer again could create an object only to test it. With the pass-through method, each picture is read once, as it is now. For the reserved-number and change-owner actions, the caption and the text are the same resource, so I check only the first of the two arguments. Otherwise one missing string would produce two identical warnings.

For output I use a TraceSource from System.Diagnostics, named after the full type name of the class, with a default level of SourceLevels.Warning. Missing resources are therefore reported without any setup, while the summary of the list is an Information event and stays silent until someone raises the level for that source. Plain Trace.WriteLine calls would give no such control. That matters because DocumentProjectFormInfo, InternalFormInfo and OutgoingLetterFormInfo all add the contents of this array to their own lists, so the getter can run several times in one session. Separate event ids let a listener filter the two kinds of message.

The summary needs the number of inherited actions. The list already holds them just before the three Add calls, so I take actionInfos.Count at that point and again after the last Add. If 5 actions are inherited, the present lines return 8 actions and leave no trace of how they came together. The new lines return the same 8 actions and, at Information level, write that there are 5 inherited and 8 in total, followed by the three appended names in order. If the inherited part is ever empty, the message shows 0 and 3, which points directly at the base list.

For the missing picture of the set-destination action, the new lines still pass null to the constructor, so the action is built as before. The difference is a warning that contains the value of ActionSetDestinationKancelariaName and the resource name image_SetProj_Kancel. I deliberately do not throw or substitute a picture, because a form that opens with one blank button is more useful than one that does not open. The resource names are string literals, so whoever renames a resource must change the literal beside it too. The two stand on the same line, which makes that hard to miss.

Some limits remain. Only null counts as missing, so an entry that exists but holds an empty string is not reported. If reading a resource throws, the exception leaves the getter as it does today, and I add no handler, since the exception already describes the failure. A missing resource is reported on every read of ActionInfos, which I accept because it is a defect in the build and should be visible. How the level is raised depends on the host application's configuration, probably its system.diagnostics section, and that still has to be checked.

A test should attach a listener to the trace output and pin down that the array keeps its three appended actions in the order reserved number, change owner, set-destination. It should also confirm that no summary appears at the default level and that one appears per read at Information level. The warning is best tested with a resource that really returns null, checking that the message carries both the action name and the resource name, and that the getter still returns normally.

@@ -5,6 +5,7 @@
  * when a command runs. Each read of ActionInfos creates a new list and new action objects.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
@@ -14,6 +15,15 @@
 {
     public static class DocumentProjectFormActions
     {
+        private const int MissingResourceEventId = 1;
+        private const int ActionListBuiltEventId = 2;
+
+        // Only warnings are written by default. The summary of the built list is an Information
+        // event, so the level of this source has to be raised to see it.
+        private static readonly TraceSource actionTrace = new TraceSource(
+            typeof(DocumentProjectFormActions).FullName,
+            SourceLevels.Warning);
+
         public static IActionInfo[] ActionInfos
         {
             get
@@ -27,9 +37,11 @@
                 ActionInfo actionReservedNumber = new ActionInfo(
                     // IActionInfo properties
                     DocumentProjectForm.ActionReservedNumberName,
+                    CheckResource(DocumentProjectForm.ActionReservedNumberName,
+                        "ReservedNumberText", Resources.ReservedNumberText),
                     Resources.ReservedNumberText,
-                    Resources.ReservedNumberText,
-                    Resources.image_ReservedNumber,
+                    CheckResource(DocumentProjectForm.ActionReservedNumberName,
+                        "image_ReservedNumber", Resources.image_ReservedNumber),
                     -1,
                     ToolStripItemDisplayStyle.ImageAndText,
                     false,
@@ -44,9 +56,11 @@
                 ActionInfo actionChangeOwner = new ActionInfo(
                     // IActionInfo properties
                     DocumentProjectForm.ActionChangeOwnerName,
+                    CheckResource(DocumentProjectForm.ActionChangeOwnerName,
+                        "ChangeOwnerText", Resources.ChangeOwnerText),
                     Resources.ChangeOwnerText,
-                    Resources.ChangeOwnerText,
-                    Resources.image_transfer,
+                    CheckResource(DocumentProjectForm.ActionChangeOwnerName,
+                        "image_transfer", Resources.image_transfer),
                     20,
                     ToolStripItemDisplayStyle.ImageAndText,
                     true,
@@ -63,9 +77,12 @@
                 ActionInfo actionSetDestinationKancelariya = new ActionInfo(
                     // IActionInfo properties
                     DocumentProjectForm.ActionSetDestinationKancelariaName,
-                    Resources.SetDestinationKancelariaCaption,
-                    Resources.SetDestinationKancelariaText,
-                    Resources.image_SetProj_Kancel,
+                    CheckResource(DocumentProjectForm.ActionSetDestinationKancelariaName,
+                        "SetDestinationKancelariaCaption", Resources.SetDestinationKancelariaCaption),
+                    CheckResource(DocumentProjectForm.ActionSetDestinationKancelariaName,
+                        "SetDestinationKancelariaText", Resources.SetDestinationKancelariaText),
+                    CheckResource(DocumentProjectForm.ActionSetDestinationKancelariaName,
+                        "image_SetProj_Kancel", Resources.image_SetProj_Kancel),
                     21,
                     ToolStripItemDisplayStyle.Image,
                     true,
@@ -77,12 +94,40 @@
                     Shortcut.None,
                     3
                     );
+                int inheritedCount = actionInfos.Count;
                 // Added in this order after the inherited actions.
                 actionInfos.Add(actionReservedNumber);
                 actionInfos.Add(actionChangeOwner);
                 actionInfos.Add(actionSetDestinationKancelariya);
+                actionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    ActionListBuiltEventId,
+                    "Project form actions: {0} inherited, {1} in total. Appended: {2}, {3}, {4}.",
+                    inheritedCount,
+                    actionInfos.Count,
+                    DocumentProjectForm.ActionReservedNumberName,
+                    DocumentProjectForm.ActionChangeOwnerName,
+                    DocumentProjectForm.ActionSetDestinationKancelariaName);
                 return actionInfos.ToArray();
             }
         }
+
+        // Warns about a missing resource and returns the value unchanged, so that the action is
+        // built as it would be without the check. A resource used for both text fields of an
+        // action is checked only once.
+        private static T CheckResource<T>(string actionName, string resourceName, T value)
+            where T : class
+        {
+            if (value == null)
+            {
+                actionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingResourceEventId,
+                    "Action '{0}': resource '{1}' is missing.",
+                    actionName,
+                    resourceName);
+            }
+            return value;
+        }
     }
 }
